The calculator that the tool life calculation uses for relative size and complexity can be injected only once, and only before it is first needed. Nothing tells a developer this. A late or repeated assignment fails with the framework's generic invalid-operation text, and a null assignment never mentions that a default exists.

Make both failure texts name the property and say what to do instead. Have the API documentation and nearby comments state the whole rule, including that calculating also settles the choice. Exception types, the reported parameter name, their order and calculated results must stay as they are.

The setter of RelativeSizeAndComplexityCalculator accepts one assignment. If the backing field already holds a calculator, it throws a System.InvalidOperationException built with no arguments, so the developer gets only the framework's stock sentence about the operation not being valid in the object's current state. That sentence does not name the property, the rule that was broken or the way out. The rule itself is reasonable; the wording around it is what fails.

The rule is also easy to break without noticing. The getter creates a default calculator when the field is null and stores it through the same setter, so merely reading the property uses up the single assignment. Calculate reads the property to get rsc, so calculating has the same effect. Someone who builds a ToolLifeCalculator, calculates once and then injects a substitute hits the exception although they never assigned anything before. The getter comment warns about the first read, but it is inside the body where an editor tooltip does not show it, and it leaves out that a second explicit assignment fails even when no read has happened.

Two sequences show the difference. First, assign calculator A to a fresh instance, then assign B. Today the second assignment throws with the generic text; with the new wording it throws the same type, and the message starts with "RelativeSizeAndComplexityCalculator is already set and cannot be replaced." and goes on to say when to assign. Second, assign null to a fresh instance. Today that gives an ArgumentNullException for "value" with the stock null text; afterwards the type and parameter name are the same, but the message says the property cannot be null and that leaving it unassigned gives the default.

I could relax the setter instead and let later assignments replace the calculator. That would make the message unnecessary, but it would change behaviour: one instance could then give results from different calculators over its lifetime, and code that counts on the refusal would lose it. I could also track whether the present calculator came from the getter or from a caller and word the message for each case. That needs extra state only to choose a sentence. One message that mentions both causes, an earlier assignment and a default created by reading or calculating, covers them without new state.

The message alone helps only after the failure, so the rule also belongs where people look before they write the call. I put it in the XML documentation of the property, with both exceptions described, and in that of Calculate, because calculating is the less obvious way to lock the choice. A short comment beside the rsc line explains that going through the property has this effect, so nobody later takes it for a plain read. The getter comment gets corrected to say that the default takes the one assignment the setter allows.

Some edge cases shape the wording. Assigning the same instance twice is refused too, since the setter only tests whether the field is non-null, so the text says "already set" and not "set to a different calculator". The null check comes first, so null on an already configured instance still gives ArgumentNullException, and "leave the property unassigned" remains sensible advice there. A refused assignment leaves the field as it was, because both throws come before the store; after a refused null on a fresh instance, a valid calculator can still be injected.

Callers should see nothing else change. ToolingCostCalculator creates a ToolLifeCalculator and calls Calculate with discrete or continuous parameters, and that path meets neither exception in normal use. No signature changes, and rsc is computed by the same call. The one thing a caller could notice is the message text, so code or tests that compare the old wording exactly would probably need a look, though matching on a framework default would be unusual.

Tests should pin the rule more than the prose. One should assign twice, another read and then assign, and a third calculate and then assign; each should expect InvalidOperationException with a message containing the property name. A null assignment should expect ArgumentNullException with ParamName equal to "value", followed by a valid assignment that succeeds. I would avoid asserting the full sentences, so the wording can still be improved later.

@@ -11,6 +11,14 @@
         protected ICostCalculator<RelativeSizeAndComplexityCalculatorParameters>
             _relativeSizeAndComplexityCalculator;
 
+        /// <summary>
+        /// Estimates how many units a tool lasts for the processed mass in the parameters.
+        /// </summary>
+        /// <remarks>
+        /// The first call settles which relative size and complexity calculator this instance
+        /// uses. To inject one, assign RelativeSizeAndComplexityCalculator before calling this
+        /// method.
+        /// </remarks>
         public double Calculate(ToolLifeCalculatorParameters parameters)
         {
             var calculatorParameters = new RelativeSizeAndComplexityCalculatorParameters(
@@ -18,6 +26,8 @@
                 parameters.ProcessedMassInKg,
                 parameters.ProcessMassRange);
 
+            // Reading the property creates the default if no calculator was injected. From here on
+            // the setter refuses every assignment.
             var rsc = RelativeSizeAndComplexityCalculator.Calculate(calculatorParameters);
             // Example: a tool life geometric mean of 10000 and rsc 0.5 give about 3162 units. rsc
             // is built from this same tool life range, so the range's spread sets how strongly
@@ -30,12 +40,22 @@
             return System.Math.Pow(10, -rsc) * rangeValue.GeometricMean;
         }
 
+        /// <summary>
+        /// The calculator that supplies the relative size and complexity. It can be assigned once,
+        /// before it is first read and before Calculate is called. If it is left unassigned, the
+        /// first read creates the default calculator.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// A calculator is already set, either by an earlier assignment or because reading this
+        /// property or calling Calculate created the default.
+        /// </exception>
         public ICostCalculator<RelativeSizeAndComplexityCalculatorParameters> RelativeSizeAndComplexityCalculator
         {
             get
             {
-                // Creates the default through the setter. Injecting another calculator works only
-                // before this first read.
+                // Creates the default through the setter, which takes up the only assignment the
+                // setter allows. Injecting a calculator works once, and only before this first read.
                 if (_relativeSizeAndComplexityCalculator == null)
                 {
                     RelativeSizeAndComplexityCalculator = new RelativeSizeAndComplexityCalculator();
@@ -48,12 +68,18 @@
             {
                 if (value == null)
                 {
-                    throw new System.ArgumentNullException("value");
+                    throw new System.ArgumentNullException(
+                        "value",
+                        "RelativeSizeAndComplexityCalculator cannot be null. " +
+                        "To use the default calculator, leave the property unassigned.");
                 }
 
                 if (_relativeSizeAndComplexityCalculator != null)
                 {
-                    throw new System.InvalidOperationException();
+                    throw new System.InvalidOperationException(
+                        "RelativeSizeAndComplexityCalculator is already set and cannot be replaced. " +
+                        "Assign it once, before it is first read and before Calculate is called. " +
+                        "Either of these creates the default calculator if none was assigned.");
                 }
 
                 _relativeSizeAndComplexityCalculator = value;
